Exchanging an EQ set with the unit is slow and does not know when to stop. Every band is sent or read as a separate round trip, one after another. When the unit stops answering, a full send or read still waits out every band's reply in turn. It then goes on to the LFE parametric EQ anyway, and the caller never learns that the unit was silent.

The wanted behaviour:
- Exchanging a set takes far fewer round trips.
- A set exchange stops at the first band that gets no answer.
- Callers are told whether the unit answered.
- The change-notification refresh gets the same speed-up.
- Nothing is flooded onto the connection at once.

Today `ExchangeDeviceParams` loops over `_bands` and calls `ExchangeBand` for each one. `ExchangeBand` builds the command text, creates a `JSDCommand`, dispatches it through `JSDDataSource.Instance.IOCP` and then blocks on `cmd.WaitForResponse()` before returning. Each band is therefore a complete round trip, and the next command does not leave until the previous reply has come back. On a read it also hands the reply to `band.GetValueResp`.

`ExchangeBand` already reports a missing reply by returning false. `UpdateDelta` honours that and stops at the first silent band. `ExchangeDeviceParams` throws the result away. It keeps dispatching and waiting for the remaining bands, then exchanges `_lfeParametric` for the LFE channel when the output board is `Default`, and returns nothing.

Here is an example. A set has eight bands, the unit has gone quiet, and each wait ends only when it gives up. A send then costs eight full waits, plus whatever the parametric EQ spends on its own waits. The caller gets no sign that anything went wrong.

Even with a healthy unit, the cost is eight serial round trips per set per channel. Config probably repeats that for every set of every channel, so the latency adds up.

The code already shows that several commands may be outstanding at once. `SendBand` dispatches a band command and never waits for it. The IOCP layer therefore evidently tolerates commands whose replies arrive later, and each `JSDCommand` carries its own `WaitForResponse`.

That points to pipelining the set. I dispatch commands ahead, then collect replies in band order. The bands go out in their collection order, which is the `Bands` enum order according to the constructor comment, so reply handling can stay strictly ordered as well.

I do not want to fire the whole set at once. How deep the unit's input queue is remains to be checked, and I would rather not depend on it. So I keep a small window of `MaxPendingBands`, set to 4.

The new private `ExchangeBands(bool send)` loops over reply positions `i`. Before waiting on band `i`, it tops the window up while `dispatched - i < MaxPendingBands`. Then it waits on `cmds[i]` and, on a read, passes the reply to `GetValueResp` exactly as before. The first false from `WaitForResponse` returns false straight away, without waiting on the commands already sent for the bands behind it. At most three such commands are still out at that point. Their late replies are simply not consumed, which is the same position every `SendBand` command is already in.

With eight bands and a quiet unit, the new send waits once instead of eight times and reports false. With a responsive unit it pays roughly two windows of latency instead of eight serial trips.

I take a snapshot of `_bands` into an array before starting, because the collection is exposed publicly as an `ObservableCollection`. A band added or removed mid-exchange would otherwise let `cmds[i]` and `_bands[i]` drift apart. With an empty set the loop never runs and the method returns true.

On a send, the command text still includes `UnitValue` as read at dispatch time, just as `ExchangeBand` read it just before dispatching. Nothing changes about which value goes to the unit.

Command construction moves into `DispatchBand`, which builds, dispatches and returns the command without waiting. The value-appending logic moves into `BandCommand(band, withValue)`. `SendBand` then uses the same text builder instead of concatenating the tab and value itself, so the set-command format lives in one place. The string is identical: `jsd100.sys.eq_band`, the set index, `ChannelIdCode` and the band index, each tab-separated, with the value appended after a tab only when setting. The protocol is untouched.

`ExchangeDeviceParams` now returns bool. If `ExchangeBands` fails, it returns false and skips `_lfeParametric`, since a unit that just ignored a band command will not answer the parametric one either. Otherwise it keeps the existing condition (LFE channel and `OutputBoards.Default`) and returns true.

The visible behaviour changes in two ways. Callers now get a result, and a silent unit no longer receives the parametric exchange or the remaining band commands after the window. Callers that use the method as a plain statement still compile and behave the same, apart from those two effects. Both belong in the task. I do not inspect the parametric EQ's own result, because its return type belongs to another class and I leave that call as it is.

`UpdateDelta` keeps its guards on the `NEWEQ` bit, the Iosono board and `UnitChannels`. Its loop collapses to one `ExchangeBands(false)` call, which keeps the "first band with no reply ends the update" rule; its comment gains a note about commands being in flight. The comment on `ExchangeDeviceParams` is rewritten to describe the return value and the early stop. `SendBand` keeps its guards on `_auditorium`, `DeferUnitUpdate` and `Connected`, and it still does not wait.

A test with a fake connection should pin down several things:
- Exactly `MaxPendingBands` commands are outstanding before the first reply is consumed.
- Replies are applied to the right bands in order.
- When the third band goes unanswered, the bands after it get no `GetValueResp` and no wait.
- `ExchangeDeviceParams` returns false and does not touch the parametric EQ.
- A send carries the same text as before for a given `UnitValue`.

@@ -27,6 +27,11 @@
         private ParametricEQ _lfeParametric;
 
         /// <summary>
+        /// Most band commands the set keeps in flight at once while exchanging its bands.
+        /// </summary>
+        private const int MaxPendingBands = 4;
+
+        /// <summary>
         /// Bands are added in Bands order, so a band's value is its index.
         /// </summary>
         public EQ(EQSetType set, Channel channel)
@@ -52,17 +57,18 @@
 
         /// <summary>
         /// Sends or reads back every band of this set and channel; the LFE channel also exchanges
-        /// its parametric EQ, which the unit takes only when it has no output board.
+        /// its parametric EQ, which the unit takes only when it has no output board. Returns false
+        /// when a band got no reply: the exchange stops at that band and the parametric EQ is left
+        /// alone, since the unit is not answering.
         /// </summary>
-        public void ExchangeDeviceParams(bool send)
+        public bool ExchangeDeviceParams(bool send)
         {
-            foreach (EQBand band in _bands)
-            {
-                ExchangeBand(band, send);
-            }
+            if (!ExchangeBands(send))
+                return false;
             if (_channel.ChannelId == Channel.Channels.LFE &&
                 _auditorium.UnitControl.OutputBoard == UnitControl.OutputBoards.Default)
                 _lfeParametric.ExchangeDeviceParams(send);
+            return true;
         }
 
         /// <summary>
@@ -79,8 +85,9 @@
         /// <summary>
         /// Bit 0 marks the channel EQs as changed (the unit sets it, with bits 2 and 17, after a
         /// layout change). Only the EQs that Config.ExchangeDeviceParams exchanges are read: none
-        /// on an Iosono board, and only the unit's channels. The first band with no reply ends
-        /// the update.
+        /// on an Iosono board, and only the unit's channels. Bands are read with several commands
+        /// in flight; the first band with no reply ends the update without waiting on the bands
+        /// behind it.
         /// </summary>
         internal void UpdateDelta(long delta)
         {
@@ -90,11 +97,7 @@
                 (int)_channel.ChannelId > _auditorium.UnitControl.UnitChannels)
                 return;
 
-            foreach (EQBand band in _bands)
-            {
-                if (!ExchangeBand(band, false))
-                    return;
-            }
+            ExchangeBands(false);
         }
 
         /// <summary>
@@ -108,30 +111,56 @@
 
             if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection,
-                    BandCommand(band) + "\t" + band.UnitValue.ToString()));
+                    BandCommand(band, true)));
         }
 
         /// <summary>
-        /// Returns false when the unit did not answer.
+        /// Exchanges every band of the set with up to MaxPendingBands commands in flight, so the
+        /// set costs far fewer round trips than one band at a time. Replies are taken in band
+        /// order; the first band with no reply ends the exchange without waiting on the bands
+        /// behind it. Returns false when the unit did not answer.
         /// </summary>
-        private bool ExchangeBand(EQBand band, bool send)
+        private bool ExchangeBands(bool send)
         {
-            string cmdString = BandCommand(band);
-            if (send)
-                cmdString += "\t" + band.UnitValue.ToString();
-            JSDCommand cmd = new JSDCommand(_auditorium.Connection, cmdString);
-            JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-            if (!cmd.WaitForResponse())
-                return false;
-            if (!send)
-                band.GetValueResp(cmd);
+            EQBand[] bands = new EQBand[_bands.Count];
+            _bands.CopyTo(bands, 0);
+            JSDCommand[] cmds = new JSDCommand[bands.Length];
+            int dispatched = 0;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                while (dispatched < bands.Length && dispatched - i < MaxPendingBands)
+                {
+                    cmds[dispatched] = DispatchBand(bands[dispatched], send);
+                    dispatched++;
+                }
+                if (!cmds[i].WaitForResponse())
+                    return false;
+                if (!send)
+                    bands[i].GetValueResp(cmds[i]);
+            }
             return true;
         }
 
-        private string BandCommand(EQBand band)
+        /// <summary>
+        /// Dispatches one band command without waiting for its reply.
+        /// </summary>
+        private JSDCommand DispatchBand(EQBand band, bool send)
         {
-            return String.Format("jsd100.sys.eq_band\t{0}\t{1}\t{2}", ((int)_set).ToString(),
+            JSDCommand cmd = new JSDCommand(_auditorium.Connection, BandCommand(band, send));
+            JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// With a value the command sets the band; without one it reads the band back.
+        /// </summary>
+        private string BandCommand(EQBand band, bool withValue)
+        {
+            string cmdString = String.Format("jsd100.sys.eq_band\t{0}\t{1}\t{2}", ((int)_set).ToString(),
                 _channel.ChannelIdCode, ((int)band.Band).ToString());
+            if (withValue)
+                cmdString += "\t" + band.UnitValue.ToString();
+            return cmdString;
         }
 
         public ObservableCollection<EQBand> Bands
